When fetching a placeholder's content fails, the result rarely says why. If no item matches the unique id or the client path, the fetch returns not found with the message "Success". A failed hydration and a missing cache file share one text about releasing an awaiter. If hydration fails very quickly, the fetch can also wait forever, because nobody is listening yet when the failure is announced. Every failed fetch should finish once its failure is announced, with a message naming the actual cause, including why the unique id lookup failed. Successful and dehydrated results should stay as they are.

FetchPlaceHolderData returns three things: a found flag, a cache path and a message. The message is the only place where a failure can explain itself, and today it does that badly. It starts out as "Success" and changes only inside the block that runs when an item has been found. When both the unique id lookup and the client path lookup come back empty, that block is skipped, so the result says not found and "Success" at once.

The second weakness is the failure text after a wait. WaitForCacheContentReady collapses everything into one bool: cancelled, faulted, signalled as not ready, or signalled as ready with no file on disk. The caller turns any false into "Error while releasing the content awaiter". Releasing is not what went wrong in any of those cases. A hydration that failed and a cache file that vanished call for different follow-up, so they need to be told apart.

The third problem is worse than wording. ProcessRequest runs first, and only afterwards does WaitForCacheContentReady call GetContentAwaiter. If the hydration service fails before that registration, its signal presumably finds no entry for the checksum and is lost. Fast success survives, because the cache check after registration finds the file. Fast failure does not: the file is absent, the signal has gone, and the task being awaited never completes unless some later notification arrives for the same checksum.

So the three belong together: a failed fetch must end, and it must say what happened. Better texts alone would leave the case where no text is ever produced. Fixing only the order would deliver the failure under a misleading message. I treat this as one rewrite of the request-and-wait part of the fetch and leave the order of the two lookups alone.

For the order, I introduce RequestHydration, which marks the command, registers the awaiter, queues the command and then waits. Registration sits directly before ProcessRequest rather than before the state write. Either position closes the gap for a failure raised by this request. The later one keeps the window small in which a leftover failure signal from earlier work on the same checksum could be picked up, and it leaves the state write as the first step, as it is now.

A timeout is the other obvious answer to an endless wait, and I decide against it. I have no sound number to choose: command.Size varies, and a limit generous enough for a big file on a slow link is useless for a small one. It would also report a failure while the download may still be running. The cause here is a signal sent before anyone listens, and listening earlier removes that cause. A hydration that never notifies at all still waits, and the comment on the wait keeps saying so.

Moving registration out of the wait also moves ownership of the reference. At present one path releases immediately for cached content and another releases in the continuation. If the cache check itself throws, neither runs and the entry stays behind with a count that never drops. With registration and release both in RequestHydration, a single finally covers cached content, a signalled result and an exception from queueing or waiting. I read the checksum into a local so that the key registered is certainly the key released.

The wait now returns a small private enum in place of a bool: Ready, HydrationFailed or CacheFileMissing. Returning the finished message from the wait would also work, but then the found flag would have to be derived from text or carried next to it. With the enum, the flag is one comparison and the message is one switch beside the other messages of the fetch. Cancelled and faulted awaiters count as HydrationFailed, since both gave false before. Awaiting through Task.WhenAny keeps them from throwing, which matches how the continuation treats them.

For the not-found case I keep the reason the first lookup gave up. The catch has the exception in hand and drops it, although a malformed id and a metadata store that throws are very different problems. I store only its message and add it to the not-found text. Swallowing the exception stays right, because the fallback by client path must still run. If the fallback succeeds, the stored reason goes unused, since both later branches assign their own message.

Take uniqueId "not-a-guid" with a client path that matches nothing. Under the present lines the Guid constructor throws, the catch sets the flag to false, the path search gives null, and the result is false, a null path and "Success". Under the new lines the flag and path are the same, but the message reads "No item found for unique id not-a-guid or client path: " followed by the path, with the parser's own explanation in brackets. A well-formed id that is simply unknown gives the same sentence without the brackets.

Now take a command with checksum "abc" that is not cached, and a hydration service that signals false while ProcessRequest is still running. Today "abc" is registered after that signal, the cache check fails, and the fetch hangs. Under the new lines the entry exists first, so the signal completes it. The cache check still fails, the wait sees a false result, and the caller gets not found with "Hydration failed for the server path: " and the path. If the signal is true but no file appears, the message says that the cached file is missing.

Some behaviour deliberately stays put. Cached content still wins over any signal, because the cache check comes before the wait. Concurrent requests for one checksum still share an awaiter, so one failure signal ends all of them, which is the purpose of sharing. An item with a null checksum still throws, since a dictionary takes no null key, but it now does so after being marked and before being queued, where today it is queued first. Giving such items a proper answer is a separate question.

Callers reach this class through ICloudRemoteServerHandler, for which it is registered as a lazy singleton, so the signature and the PlaceHolderData shape must not move, and they do not. What does change is text. Code that compares the message with "Success" would now see a not-found result differently, which is the intent, and code that matches the old awaiter wording would stop matching. I consider both unlikely, but a search for those strings still has to be done.

Tests should pin the fast failure first: a fake hydration service that calls NotifyCacheContentReady with false from inside ProcessRequest, and an assertion that the fetch completes with the hydration message. Next come a late false, a true signal without a file, a true signal with a file, and content that is already cached; the last two must give "Success". For the lookups, a malformed id and an unknown id should each yield the not-found text, and only the malformed one the bracketed reason. A second fetch of "abc" after a failure should wait afresh, which shows that the reference is released.

@@ -25,6 +25,15 @@
     /// counts how many pending waits hold it.
     /// </summary>
     private static readonly Dictionary<string, CountRefTaskCompletionSource<bool>> ContentAwaiters = new();
+    /// <summary>
+    /// How a requested hydration ended, as seen by the fetch that waited for it.
+    /// </summary>
+    private enum HydrationOutcome
+    {
+        Ready,
+        HydrationFailed,
+        CacheFileMissing
+    }
     private readonly IHydrationService _hydrationService;
     private readonly IDehydrationService _dehydrationService;
     private readonly IPlatform _platform;
@@ -137,12 +146,14 @@
     
     /// <summary>
     /// A dehydrated command is reported as not found with an explanatory message. Any other command
-    /// is queued for hydration and awaited until its content is cached. The cache path is built
-    /// from the checksum even when Found ends up false.
+    /// is queued for hydration and awaited until its content is cached or the hydration fails.
+    /// Whenever Found ends up false the message names the cause. The cache path is built from the
+    /// checksum even then.
     /// </summary>
     public async Task<PlaceHolderData> FetchPlaceHolderData(string uniqueId, string clientPath)
     {
         (bool, Command?) placeHolderData = new(false, null);
+        string? lookupError = null;
         try
         {
             Guid uid = new Guid(uniqueId);
@@ -151,7 +162,8 @@
         catch (Exception ex)
         {
             // A malformed Guid or a failing lookup is treated as not found, so the path-based
-            // fallback still runs.
+            // fallback still runs. The reason is kept for the not-found message.
+            lookupError = ex.Message;
             placeHolderData.Item1 = false;
         }
         if (!placeHolderData.Item1)
@@ -164,7 +176,12 @@
                 placeHolderData = new(true, curCommand);
         }
         
-        string msg = "Success";
+        // Stands only when neither lookup found an item; both branches below replace it.
+        string msg = $"No item found for unique id {uniqueId} or client path: {clientPath}";
+        if (lookupError is not null)
+        {
+            msg += $" (unique id lookup failed: {lookupError})";
+        }
         if (placeHolderData.Item1)
         {
             if (placeHolderData.Item2.FileState == Core.FileState.Dehydrated)
@@ -174,17 +191,14 @@
             }
             else
             {
-                await _syncDataContext.ServerMetadata.SetStoreFileState(placeHolderData.Item2, Core.FileState.HydrationRequested).ConfigureAwait(false);
-                _hydrationService.ProcessRequest(placeHolderData.Item2);
-
-                // Gives true only when NotifyCacheContentReady signalled success and the
-                // checksum-named cache file exists afterwards.
-                var awaiter = await WaitForCacheContentReady(placeHolderData.Item2).ConfigureAwait(false);
-                placeHolderData.Item1 = awaiter;
-                if (!placeHolderData.Item1)
+                var outcome = await RequestHydration(placeHolderData.Item2).ConfigureAwait(false);
+                placeHolderData.Item1 = outcome == HydrationOutcome.Ready;
+                msg = outcome switch
                 {
-                    msg = $"Error while releasing the content awaiter for server path: {placeHolderData.Item2.ServerPath}";
-                }
+                    HydrationOutcome.Ready => "Success",
+                    HydrationOutcome.CacheFileMissing => $"Hydration finished but the cached file is missing for the server path: {placeHolderData.Item2.ServerPath}",
+                    _ => $"Hydration failed for the server path: {placeHolderData.Item2.ServerPath}"
+                };
             }
         }
         // Item2 is null here when neither lookup found a command, and CacheFilePath then returns
@@ -207,29 +221,50 @@
     }
     
     /// <summary>
-    /// The awaiter is registered before the cache check, so the entry already exists when a
-    /// notification arrives. Each path releases its reference exactly once: at once if the file is
-    /// cached, or in the continuation after the awaiter completes. Completion depends on
-    /// NotifyCacheContentReady being called for this checksum.
-    /// </summary>
-    private Task<bool> WaitForCacheContentReady(Command command)
-    {
-        var contentAwaiter = GetContentAwaiter(command.Checksum);
-        // Already cached content releases its reference and returns at once.
+    /// Marks the command HydrationRequested, queues it and reports how the hydration ended. The
+    /// awaiter is registered before the command is queued, so a notification sent while
+    /// ProcessRequest is still running is not lost.
+    /// </summary>
+    private async Task<HydrationOutcome> RequestHydration(Command command)
+    {
+        await _syncDataContext.ServerMetadata.SetStoreFileState(command, Core.FileState.HydrationRequested).ConfigureAwait(false);
+
+        // Read once, so the key registered here is also the key released below.
+        string checksum = command.Checksum;
+        var contentAwaiter = GetContentAwaiter(checksum);
+        try
+        {
+            _hydrationService.ProcessRequest(command);
+            return await WaitForCacheContentReady(contentAwaiter.Task, command).ConfigureAwait(false);
+        }
+        finally
+        {
+            ReleaseContentAwaiter(checksum);
+        }
+    }
+
+    /// <summary>
+    /// Already cached content ends the wait at once. Otherwise completion depends on
+    /// NotifyCacheContentReady being called for this checksum. The caller holds the awaiter
+    /// reference and releases it.
+    /// </summary>
+    private async Task<HydrationOutcome> WaitForCacheContentReady(Task<bool> contentReady, Command command)
+    {
         if (IsContentCached(command.Checksum, command.Size))
         {
-            ReleaseContentAwaiter(command.Checksum);
-            return Task.FromResult(true);
+            return HydrationOutcome.Ready;
         }
             
-        return contentAwaiter.Task
-            .ContinueWith(t =>
-            {
-                ReleaseContentAwaiter(command.Checksum);
-                // Returns false if the awaiter was cancelled, faulted or set to false, or if the
-                // cache file still does not exist.
-                return !t.IsCanceled && !t.IsFaulted && t.Result && IsContentCached(command.Checksum, command.Size);
-            });
+        // WhenAny does not rethrow, so a cancelled or faulted awaiter counts as a failed
+        // hydration, just like one set to false.
+        await Task.WhenAny(contentReady).ConfigureAwait(false);
+        if (!contentReady.IsCompletedSuccessfully || !contentReady.Result)
+        {
+            return HydrationOutcome.HydrationFailed;
+        }
+        return IsContentCached(command.Checksum, command.Size)
+            ? HydrationOutcome.Ready
+            : HydrationOutcome.CacheFileMissing;
     }
     
     /// <summary>
